The data exchange group in the recording library always lists the recordings of every subject scheduled for review, mixed together. When several subjects are scheduled, a reviewer who works on one of them has no way to see only that subject's recordings.

Let the reviewer pick one scheduled subject from the group's context menu, see which one is picked, and go back to everybody. The choice applies when the library next queries the group. A picked subject who is no longer scheduled must not hide the others, and an empty narrowed group should say whom it concerns. Without a choice, the list stays as it is.

FindEntries walks _dataExchange.ReviewSubjects, awaits indexer.FindBySubject for each subject with its ID and full name, and appends whatever comes back to one list. Nothing in that loop can leave a subject out. The context menu offers a refresh item, but nothing that affects which subjects are looked up. With one scheduled subject that is fine; with ten, the reviewer gets ten people's recordings in one group.

The need is therefore a piece of state, the chosen subject, plus a way to set it and a loop that respects it. The class is the natural home for all three, because it already holds the data exchange, builds its own menu items and produces its own entries. The plugin creates one group with new GDTLibraryGroup(workspace.Application.DataExchange) and registers it, so a private field on the instance lives as long as the registered group does. The constructor call does not need to change, and a newly created group starts with nobody chosen.

FindEntries also receives a searchFilter, and I consider using that instead. It arrives from the library, though, and the loop does not read it, so carrying a menu choice in it would mean changing whoever builds it. I also do not know from here what criteria it can express. A choice that belongs to this group alone is better kept in this group, and I leave the parameter as it is.

The first real decision is what makes two scheduled entries the same subject. Refreshing probably produces new objects for the same people, so comparing references would lose the choice on every refresh. FindBySubject is given the ID and the full name, so I compare exactly that pair. Comparing the ID alone would be looser: two entries with a missing ID would count as one person, although their lookups differ by name. The price is that a corrected name makes the choice stop matching, and then the group shows everybody, which is the harmless direction. I use object.Equals so that missing values compare cleanly.

The second decision is what happens when the chosen subject leaves the schedule. A filter that simply compares against the stored subject would match nobody, and the group would look empty while other subjects wait for review. So FindChosenSubject checks the stored subject against the current ReviewSubjects and returns null when it is not there, and null means no narrowing. I do not erase the stored choice in that case. If the same subject is scheduled again, the choice applies again, and the tick in the menu shows it. That also keeps a lookup free of side effects on state that the menu owns.

Take a schedule of Subject A with ID 17 and two recordings, and Subject B with ID 23 and three recordings. The present loop makes two lookups and returns five entries, whatever the reviewer wants. With nobody chosen, the new loop does the same and returns the same five in the same order. With Subject B chosen, Subject A is skipped before the await, only the lookup for 23 runs, and three entries come back. If the schedule then changes to Subject A alone, FindChosenSubject returns null and the two recordings of Subject A are listed rather than none.

FindEntries resolves the choice once, before the loop, and keeps it in a local. A click during one of the awaits then cannot produce a list that is half narrowed and half complete; the new choice waits for the next query. If a subject is scheduled twice, it is looked up twice today, and I keep that, both with and without a choice. Removing such repeats would change the ordinary list, which is not wanted here.

In the menu, a long schedule would push everything else away if each subject sat at the top level, so the subjects go into a submenu after the refresh item. Its caption is the existing resource string GDT_ScheduledForReview, which avoids new text to translate. The submenu lists each subject once, and it appears only when at least two different subjects are scheduled. The current choice carries a tick, and clicking the ticked subject clears it. That gives a way back to everybody without a separate item that would need its own wording.

Each caption combines name and ID, for instance "Subject B (23)", because two people can share a name and the reviewer has to tell them apart. In a menu a single ampersand marks an access key, so I double it there; a name such as "A & B" would otherwise lose the character. The doubling stays out of GetCaption, since the empty label uses the same caption and probably is not shown as a menu text.

Building the menu does not touch the data exchange today, so opening it must not start to fail because of this feature. AddSubjectItems therefore returns early when the data exchange or its subject list is missing, and only the separator and the refresh item remain. FindEntries keeps reading ReviewSubjects directly, so it behaves as before when that is absent.

EmptyGroupLabel returns Strings.NoDataExchangeRecordings in every case. Under a choice that would read as if nobody had recordings, so the label then starts with the caption, as in "Subject B (23): " followed by the existing text. With nobody chosen, or with a chosen subject who is no longer scheduled, the text is unchanged.

A click only stores the choice; it does not rebuild the list. Whether the library queries the group again straight after a menu click still has to be checked in the running program. Tests should pin down the five-entry and three-entry cases above, the fallback when the chosen subject disappears, the toggle back to everybody, a choice that survives new objects with equal ID and name, the missing submenu for a single subject, and both forms of the empty label.

@@ -17,6 +17,11 @@
     		private readonly IDataExchange _dataExchange;
     
     		/// <summary>
+    		/// Subject the group is narrowed down to, null to show all scheduled subjects.
+    		/// </summary>
+    		private IScheduledSubject _chosenSubject;
+    
+    		/// <summary>
     		///   Initializes a new instance of the <see cref="GDTLibraryGroup" /> class.
     		/// </summary>
     		/// <param name="dataExchange">The data exchange.</param>
@@ -31,7 +36,8 @@
     		}
     
     		/// <summary>
-    		/// Find the recordings of all subjects scheduled for review.
+    		/// Find the recordings of the subjects scheduled for review: those of the subject
+    		/// chosen in the context menu, or those of all subjects if none is chosen.
     		/// The list is generated asynchronously, one lookup per subject.
     		/// </summary>
     		///  <param name="indexer">where the lookup is performed</param>
@@ -41,9 +47,17 @@
     		{
                 List<RecordingEntry> entries = new List<RecordingEntry>();
 
+                // resolved once, so that a click during a lookup cannot mix two choices
+                IScheduledSubject chosen = FindChosenSubject();
+
                 // generate entries from list
                 foreach (IScheduledSubject subject in _dataExchange.ReviewSubjects)
                 {
+                    if (chosen != null && !IsSameSubject(subject, chosen))
+                    {
+                        continue;
+                    }
+
                     // get the list of studies of the subject
                     var entriesBySubject = await indexer.FindBySubject(subject.Subject.ID, subject.Subject.FullName);
 
@@ -75,6 +89,8 @@
             		var refreshButton = new ToolStripMenuItem(Strings.Refresh);
             		refreshButton.Click += button_Click;
             		items.Add(refreshButton);
+            
+            		AddSubjectItems(items);
             	}
             
             
@@ -90,6 +106,86 @@
             		}
             	}
             
+            	/// <summary>
+            	/// Adds a submenu that lists every scheduled subject once, the chosen one ticked.
+            	/// </summary>
+            	private void AddSubjectItems(List<ToolStripItem> items)
+            	{
+            		if (_dataExchange == null || _dataExchange.ReviewSubjects == null)
+            		{
+            			return;
+            		}
+            
+            		IScheduledSubject chosen = FindChosenSubject();
+            		var listed = new List<IScheduledSubject>();
+            		var subjectMenu = new ToolStripMenuItem(Strings.GDT_ScheduledForReview);
+            		foreach (IScheduledSubject subject in _dataExchange.ReviewSubjects)
+            		{
+            			if (listed.Exists(other => IsSameSubject(other, subject)))
+            			{
+            				continue;
+            			}
+            			listed.Add(subject);
+            
+            			// a single ampersand would be taken for an access key
+            			var subjectItem = new ToolStripMenuItem(GetCaption(subject).Replace("&", "&&"));
+            			subjectItem.Tag = subject;
+            			subjectItem.Checked = chosen != null && IsSameSubject(subject, chosen);
+            			subjectItem.Click += subjectItem_Click;
+            			subjectMenu.DropDownItems.Add(subjectItem);
+            		}
+            
+            		// with a single subject there is nothing to narrow down
+            		if (listed.Count > 1)
+            		{
+            			items.Add(subjectMenu);
+            		}
+            	}
+            
+            	/// <summary>
+            	/// Chooses the clicked subject, or shows all subjects again if it was the chosen
+            	/// one. Takes effect when the library next queries the group.
+            	/// </summary>
+            	void subjectItem_Click(object sender, EventArgs e)
+            	{
+            		var subjectItem = (ToolStripMenuItem)sender;
+            		_chosenSubject = subjectItem.Checked ? null : (IScheduledSubject)subjectItem.Tag;
+            	}
+            
+            	/// <summary>
+            	/// Returns the chosen subject, or null if none is chosen or the chosen one is not
+            	/// scheduled at the moment.
+            	/// </summary>
+            	private IScheduledSubject FindChosenSubject()
+            	{
+            		IScheduledSubject chosen = _chosenSubject;
+            		if (chosen != null)
+            		{
+            			foreach (IScheduledSubject subject in _dataExchange.ReviewSubjects)
+            			{
+            				if (IsSameSubject(subject, chosen))
+            				{
+            					return subject;
+            				}
+            			}
+            		}
+            		return null;
+            	}
+            
+            	/// <summary>
+            	/// Compares the values used for the lookup, as re-reading input may create new objects.
+            	/// </summary>
+            	private static bool IsSameSubject(IScheduledSubject first, IScheduledSubject second)
+            	{
+            		return object.Equals(first.Subject.ID, second.Subject.ID)
+            			&& object.Equals(first.Subject.FullName, second.Subject.FullName);
+            	}
+            
+            	private static string GetCaption(IScheduledSubject subject)
+            	{
+            		return string.Format("{0} ({1})", subject.Subject.FullName, subject.Subject.ID);
+            	}
+            
             	public override string Category
             	{
             		get { return Strings.DataExchange; }
@@ -108,6 +204,11 @@
             	{
             		get
             		{
+            			IScheduledSubject chosen = FindChosenSubject();
+            			if (chosen != null)
+            			{
+            				return string.Format("{0}: {1}", GetCaption(chosen), Strings.NoDataExchangeRecordings);
+            			}
             			return Strings.NoDataExchangeRecordings;
             		}
             	}
